A space beamer built over several adjoining regions puts two steel beams on top of each other wherever neighbouring regions share an edge, because duplicates are only dropped within one region. That doubles steel and stiffness along every seam. Users need a way to ask for a single beam there, whichever direction each region runs along the seam, with an adjustable non-negative tolerance for seams that do not match exactly. Beams around a seam should then meet at the same points, and no beam should remain between ends that coincide. Copies must keep the choice. Existing beamers must build as today unless asked otherwise.

The update makes beams region by region. For each region it creates a fresh `edge_list`, a `HashSet<Edge>` built on pairs of node indices, and a pair that is already in the set gets no second beam. That works inside one region, where an index always means the same node. The comment on the set says what follows from it: a node pair that two regions both produce gives two beams.

For a truss over adjoining surfaces this is a real flaw in the model. Each region triangulates its own rim, so a common edge is covered once from each side. The two beams lie in the same place with the same section, so the seam has twice the steel in any quantity count, and an analysis would probably find it twice as stiff as intended. Nothing in the drawn result makes that obvious.

Moving `edge_list` out of the region loop looks like the cheapest remedy, but it is wrong. Index 0 of the first region and index 0 of the second are different points, so a set shared across regions would throw away beams that merely have the same numbers, while the beams on the real seam, which usually have different numbers, would both survive. Regions can only be compared by position, so I need a numbering of nodes that holds across all of them.

I therefore keep one list of shared nodes for the whole update and let `FindSharedNode` turn a point into an index in it. The first node within the tolerance wins, and a point with no such node joins the list. Pairs of those indices go into `sharedpairs`, which also lives outside the region loop. The existing per-region set stays in front and does its present job, so the new check only sees pairs that have already passed it.

Direction needs care. One region may run along the seam from bottom to top and its neighbour from top to bottom. Whether the comparer behind `edge_list` treats a reversed pair as equal is something I would have to check, and I do not want the seam to depend on it. So the shared pair is ordered with the smaller index first and kept as a `Tuple<int, int>`, whose equality goes by value.

Take two triangles as an example. Region A has nodes (0,0,0), (3000,0,0) and (3000,3000,0) with pairs (0,1), (1,2) and (0,2). Region B has nodes (3000,0,0), (6000,0,0) and (3000,3000,0) with pairs (0,1), (1,2) and (2,0). Today each region yields three beams, six in all, and two of them run between (3000,0,0) and (3000,3000,0).

With merging on, A fills shared nodes 0, 1 and 2 and gives its three beams. B's first node resolves to shared node 1, its second becomes shared node 3, and its third resolves to shared node 2. Its pairs turn into (1,3), (2,3) and, once ordered, (1,2). The last is already in `sharedpairs`, so B adds two beams and the total is five, with one beam on the seam.

Seams computed from two surfaces rarely agree to the last digit, so exact equality would miss many of them. I add a tolerance with a default of 1 in model units, which is small beside members thousands of units long. If B's two seam nodes sit at x = 3000.4, the squared distance is about 0.16, below 1, and the beams still merge. At x = 3001.5 it is 2.25, the nodes stay separate and six beams come out. A distance equal to the tolerance counts as a match, so a tolerance of zero still merges points that agree exactly.

Once points are matched loosely, dropping the second beam is not enough. In the 3000.4 case B's remaining beams would end 0.4 away from the beam kept on the seam, leaving a small gap at the joint. So with merging on, every beam is built from the shared node positions instead of its own region's coordinates. The first region to reach a point decides where it lies, and later beams move by no more than the tolerance.

Matching by position can also bring both ends of one pair onto the same shared node, for example at a collapsed corner of a surface or when the tolerance is larger than a mesh step. That would ask `CreateBeam` for a member without length. Skipping such a pair is the only sensible result, and it has to happen before the pair is recorded. This applies within a single region too, since the shared list does not ask which region a node came from.

The behaviour has to be opt-in. `MergeSharedBeams` defaults to false, and then the whole block is bypassed and the points reach `CreateBeam` untouched, so beam counts, order and coordinates stay as they are. I know that a test already expects 12 frames from a beamer, and existing models may rely on the doubled members for their results. Neither setter starts an update; the summaries say that the values are used the next time the truss is updated.

The tolerance setter refuses negative values and NaN with an `ArgumentOutOfRangeException`. The comparison uses the squared tolerance, so a negative number would otherwise act silently like its positive counterpart, and NaN would turn merging off without a word. Writing the check as `!(value >= 0)` covers both. `CreateCopyProperties` has to hand over both settings next to the section selector and the regions, or a copy would bring the doubled beams back the first time it is rebuilt. Whether the settings also need to be saved with a model still has to be checked; I leave stored data alone here.

The search through shared nodes is linear, and it runs for both ends of every pair that passes the per-region set. For the mesh sizes a beam truss normally has, that is acceptable, and it costs nothing when merging is off. A spatial grid would be faster on very large meshes, but it must look into neighbouring cells to respect the tolerance, and I do not think that complexity is earned yet. A region whose beams all coincide with earlier ones ends up with an empty `ls`, just as a region without any pairs does today.

Tests should pin the default first: two adjoining regions with merging off give the sum of what each gives alone. With it on, the count falls by the number of beams on the common edge, also when one region is defined in the opposite direction. A seam offset of 0.4 should merge and leave the neighbouring beams ending on the kept points, while 1.5 should not merge. A copy should report the same two settings, and a tolerance of -1 should throw.

@@ -2,7 +2,9 @@
  * Builds a space truss of steel beams over one or more four-edged surface regions. CreateTruss
  * stores the regions and calls Update. UpdateStructureGroupsInner asks each region for its
  * triangulated compute data, reads every triangles entry as a pair of node indices, and makes one
- * SteelBeam per pair not yet seen in that region, filing the beams under FrameKey. The beam
+ * SteelBeam per pair not yet seen in that region, filing the beams under FrameKey. When
+ * MergeSharedBeams is set, a beam that would lie on an earlier one is left out as well, whichever
+ * region the earlier one came from. The beam
  * section comes from the shared section selector, and copies get their own selector through Clone.
  * SpaceShapeBase holds the Regions array and exposes the regions' edges and shapes.
  */
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Walks every region's triangulation and creates one beam per distinct index pair. Regions
-        /// that return no compute data are skipped.
+        /// that return no compute data are skipped. With MergeSharedBeams set, beams are also
+        /// compared by position across all regions, and only the first of each place is made.
         /// </summary>
         protected override void UpdateStructureGroupsInner()
         {
@@ -90,6 +93,12 @@
             // is made.
             sec?.CalculateCentroid();
 
+            // Node indices mean something only within their own region. These two live across all
+            // regions: the distinct node positions met so far, and the pairs of them that already
+            // have a beam. They are filled only when MergeSharedBeams is set.
+            List<Vector3d> sharednodes = new List<Vector3d>();
+            HashSet<Tuple<int, int>> sharedpairs = new HashSet<Tuple<int, int>>();
+
             for (int i = 0; i < Surface.Length; i++)
             {
                 ComputeData result = Surface[i].GetComputeData();
@@ -104,8 +113,9 @@
                 var nodes = result.Nodes;
                 var triangles = result.Triangles;
 
-                // The set is new for each region, so duplicate pairs are dropped only within a
-                // region. A node pair that two regions both produce gives two beams.
+                // The set is new for each region, so it drops duplicate pairs only within a
+                // region. A node pair that two regions both produce gives two beams, unless
+                // MergeSharedBeams is set and sharedpairs catches the second one.
                 HashSet<Edge> edge_list= new HashSet<Edge>(new Edge.IEqualtyEdge());
                 List<Tuple<double, double, Vector2d, IFiniteElement>> ls = new List<Tuple<double, double, Vector2d, IFiniteElement>>();
 
@@ -137,6 +147,35 @@
                         edge_list.Add(edge);
                     }
 
+                    if (MergeSharedBeams)
+                    {
+                        int sharedstart = FindSharedNode(sharednodes, basestartnode);
+                        int sharedstop = FindSharedNode(sharednodes, basestopnode);
+
+                        // Both ends fall on the same shared node, so there is no length left for
+                        // a beam.
+                        if (sharedstart == sharedstop)
+                        {
+                            continue;
+                        }
+
+                        // Two regions may run along their common edge in opposite directions, so
+                        // the smaller index always goes first.
+                        Tuple<int, int> sharedpair = sharedstart < sharedstop
+                            ? new Tuple<int, int>(sharedstart, sharedstop)
+                            : new Tuple<int, int>(sharedstop, sharedstart);
+
+                        if (!sharedpairs.Add(sharedpair))
+                        {
+                            continue;
+                        }
+
+                        // The shared positions are used for the beam, so that beams of different
+                        // regions meet in exactly the same point.
+                        basestartnode = sharednodes[sharedstart];
+                        basestopnode = sharednodes[sharedstop];
+                    }
+
                     SteelBeam beam = CreateBeam(basestartnode, basestopnode);
                     // Only the beam (Item4) is passed on to the element list. The U values of both
                     // ends and the index pair travel alongside it in the tuple.
@@ -172,10 +211,63 @@
             return beam;
         }
 
+        /// <summary>
+        /// Returns the index of the first shared node within MergeTolerance of the point. A point
+        /// without such a node is added to the list and becomes a shared node itself.
+        /// </summary>
+        private int FindSharedNode(List<Vector3d> sharednodes, Vector3d point)
+        {
+            for (int i = 0; i < sharednodes.Count; i++)
+            {
+                double dx = sharednodes[i].X - point.X;
+                double dy = sharednodes[i].Y - point.Y;
+                double dz = sharednodes[i].Z - point.Z;
+
+                if (dx * dx + dy * dy + dz * dz <= mergetolerance * mergetolerance)
+                {
+                    return i;
+                }
+            }
+
+            sharednodes.Add(point);
+            return sharednodes.Count - 1;
+        }
+
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Makes a single beam where several regions would each place one, as along a common edge.
+        /// Off by default. The value is used the next time the truss is updated.
+        /// </summary>
+        public bool MergeSharedBeams { get; set; }
+
+        private double mergetolerance = 1;
+
+        /// <summary>
+        /// Largest distance, in model units, at which two nodes count as the same point when
+        /// MergeSharedBeams is set. Zero merges only nodes that agree exactly. The value is used
+        /// the next time the truss is updated.
+        /// </summary>
+        public double MergeTolerance
+        {
+            get
+            {
+                return mergetolerance;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused along with negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The merge tolerance must not be negative.");
+                }
+
+                mergetolerance = value;
+            }
+        }
 
         public GeometricSection Section
         {
@@ -263,6 +355,8 @@
             {
                 sectionselector = (FrameSections.SectionSelector)sectionselector.Clone(),
                 Regions = Regions,
+                MergeSharedBeams = MergeSharedBeams,
+                MergeTolerance = MergeTolerance,
             };
         }
         #endregion
